The network explorer test only opens the explorer over a finished wastewater design. Its own comment says that overall flow paths do not appear beside a design, but this test never opens the explorer without one. A user who has captured a network and not yet designed it could therefore get a broken explorer unnoticed.

Please cover that state as well. Without a design, the explorer should list all sections and components, report that no design is available, offer the overall flow paths instead of designed ones, and still follow a selection made in the drawing. The existing checks must stay as they are.

The present test builds a kernel, computes the section model and the design result, registers a creator with `NetworkExplorerViewModelFactory`, and then calls `TryCreateNetworkExplorerViewModel(modell, ergebnis)`. The result argument is always a real design there. The creator passes `ae as IAbwasserAuslegungsErgebnis` on to the view model, so it plainly allows for a missing result, yet this test never takes that route. The comment below the creation even states "no overall paths beside a design", which implies a counterpart that has overall paths.

The counterpart deserves its own test rather than more lines at the end of the existing one. The existing method already walks through the tree and several selection steps on one explorer, and a second explorer in the same body would make a failure harder to place. A `[Theory]` with a flag for the design is the other obvious form. It would need branches around nearly every check that depends on the design, because the expectations about flow paths are opposite in the two states. A separate `[Fact]` reads more clearly.

A second test needs the same start, and that start is awkward to copy. The kernel comes from a non-public static method called by reflection, and the `RohrOptions` come back through `args[1]`. I move this into a private `Kern` method with an `out` parameter. For the array `{ new List<IMessage>(), null }`, the present code reads the pipe options from `args[1]` after `Invoke`. The new method reads the same element directly after `Invoke`, before the section model is computed, and hands it out as `rohrOptionen`, so the design calculation receives the same kind of value as today. The capture options, with `Länge.FromMeter(0)` and an empty mapping array, become a shared static field with identical contents.

The registration needs a little more care, because the registry is static and two tests would otherwise each register a creator. I do not know whether `Register` tolerates a repeated call, replaces the earlier creator or adds to a list. A static constructor avoids the question, since it runs once before the first test of the class, and it probably comes closer to how AbwasserUI registers its creator. The creator lambda itself stays as it is.

Two calls show the difference between the states. With `(modell, ergebnis)`, the lambda passes the design on, exactly as before. With `(modell, null)`, the pattern `tm is AbwasserTeilstreckenModell atm` still matches, `null as IAbwasserAuslegungsErgebnis` gives null, and the view model is constructed with the model and no design. Under the present lines that second call never happens. Under the new lines it does, and `Assert.IsType` fails at once if the factory gives back null for it.

The new test pins what the tree should hold in that state. The sections equal `modell.AlleTeilstrecken`, and the number of components equals the distinct count over all sections, so a component shared by two sections counts once. `IstKeineAuslegungVerfügbar` is true, `GesamtFließwege` is not null and `Nodes` is not empty. For `Fließwege` I accept either null or an empty collection, because both mean that no designed path is offered, and the test should not dictate which one the view model picks. These expectations follow from the comment and the property names, so they still have to be checked against the view model when the test first runs.

The selection also matters without a design, because a user probably clicks through the drawing before designing anything. The test therefore sets the section tab, picks the first component of the longest section as if in the drawing, and expects that section in `SelectedTeilstrecke`. It also collects what goes back through `SetSelectedBauteile` and expects nothing there, since an echo would overwrite the user's own pick. I leave the flow-path tab out, because its behaviour without designed paths is not something these lines settle.

The existing test loses no check. Only its setup becomes shorter, and its explorer is still created from the model and the design. The class summary speaks only of the network that the kernel designs, so it gains a sentence about the explorer over the sections alone. No new `using` is needed, because every type in the shared setup is already used in the present setup.

@@ -19,22 +19,35 @@
 {
     /// <summary>
     /// The network explorer over the network that the wastewater kernel designs, created through the common explorer
-    /// registry as AbwasserUI registers its creator.
+    /// registry as AbwasserUI registers its creator; and over the sections alone, before any design exists.
     /// </summary>
     public class NetworkExplorerTests
     {
-        [Fact]
-        public void Der_Explorer_listet_Teilstrecken_Bauteile_und_Fließwege_und_hält_die_Auswahl_mit_der_Zeichnung_im_Schritt()
+        private static readonly AbwasserErfassungsOptionen Erfassung =
+            new AbwasserErfassungsOptionen(Länge.FromMeter(0), new SymbolToPrefixMappingOptionen[0]);
+
+        // the registry is static, so the creator is registered once for all tests
+        static NetworkExplorerTests()
+        {
+            NetworkExplorerViewModelFactory.Register((tm, ae) => tm is AbwasserTeilstreckenModell atm
+                ? new AbwasserNetworkExplorerViewModel(atm, ae as IAbwasserAuslegungsErgebnis) : null);
+        }
+
+        private static AbwasserRechenkern Kern(out RohrOptions rohrOptionen)
         {
             var args = new object[] { new List<IMessage>(), null };
             var kern = (AbwasserRechenkern)typeof(AbwasserRechenkernAuslegungTests)
                 .GetMethod("Kern", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
-            var modell = kern.BerechneTeilstreckenModell(AbwasserRechenkernAuslegungTests.Netz(),
-                new AbwasserErfassungsOptionen(Länge.FromMeter(0), new SymbolToPrefixMappingOptionen[0]), null);
-            var ergebnis = kern.BerechneAuslegungsErgebnis(modell, AbwasserRechenkernAuslegungTests.Optionen(), (RohrOptions)args[1]);
+            rohrOptionen = (RohrOptions)args[1];
+            return kern;
+        }
 
-            NetworkExplorerViewModelFactory.Register((tm, ae) => tm is AbwasserTeilstreckenModell atm
-                ? new AbwasserNetworkExplorerViewModel(atm, ae as IAbwasserAuslegungsErgebnis) : null);
+        [Fact]
+        public void Der_Explorer_listet_Teilstrecken_Bauteile_und_Fließwege_und_hält_die_Auswahl_mit_der_Zeichnung_im_Schritt()
+        {
+            var kern = Kern(out var rohrOptionen);
+            var modell = kern.BerechneTeilstreckenModell(AbwasserRechenkernAuslegungTests.Netz(), Erfassung, null);
+            var ergebnis = kern.BerechneAuslegungsErgebnis(modell, AbwasserRechenkernAuslegungTests.Optionen(), rohrOptionen);
             var explorer = Assert.IsType<AbwasserNetworkExplorerViewModel>(NetworkExplorerViewModelFactory.TryCreateNetworkExplorerViewModel(modell, ergebnis));
 
             // the tree: every section, each component once (sorted by id), the design's flow paths; no overall paths beside a design
@@ -76,5 +89,29 @@
             Assert.Same(anderer, explorer.SelectedFließweg);
             Assert.Single(anDieZeichnung);
         }
+
+        [Fact]
+        public void Ohne_Auslegung_bietet_der_Explorer_die_Gesamtfließwege_an_und_folgt_der_Auswahl_in_der_Zeichnung()
+        {
+            var modell = Kern(out _).BerechneTeilstreckenModell(AbwasserRechenkernAuslegungTests.Netz(), Erfassung, null);
+            var explorer = Assert.IsType<AbwasserNetworkExplorerViewModel>(NetworkExplorerViewModelFactory.TryCreateNetworkExplorerViewModel(modell, null));
+
+            // sections and components need no design; the overall paths stand in for the designed ones
+            Assert.Equal(modell.AlleTeilstrecken, explorer.Teilstrecken);
+            Assert.Equal(modell.AlleTeilstrecken.SelectMany(ts => ts.Bauteile).Distinct().Count(), explorer.Bauteile.Length);
+            Assert.True(explorer.IstKeineAuslegungVerfügbar);
+            Assert.NotNull(explorer.GesamtFließwege);
+            Assert.True(explorer.Fließwege == null || explorer.Fließwege.Length == 0);
+            Assert.NotEmpty(explorer.Nodes);
+
+            // a component picked in the drawing still selects its section, without an echo
+            var anDieZeichnung = new List<IRohrnetzBauteil[]>();
+            explorer.SetSelectedBauteile = b => anDieZeichnung.Add(b.ToArray());
+            explorer.TabTreeItemsType = typeof(Teilstrecke);
+            var sammelleitung = modell.AlleTeilstrecken.OrderByDescending(ts => ts.Länge.InMeter).First();
+            explorer.UpdateSelectedBauteile(new[] { sammelleitung.Bauteile.First() });
+            Assert.Same(sammelleitung, explorer.SelectedTeilstrecke);
+            Assert.Empty(anDieZeichnung);
+        }
     }
 }
